The single-file logger settings can only be built from three separate parts: directory, file name and extension. A caller that already holds a complete log file path, such as one read from configuration, has to split it by hand. A caller that needs the final path has to rebuild it, and must remember that the extension is stored with a leading dot. The settings should also accept one complete file path and split it the same way. They should also give back the complete path they describe. The existing three-part constructor must behave exactly as it does today.

Today the only constructor takes `LogDirPath`, `FileName` and `Extension`. It stores the first two as given. It trims the extension, treating null as empty through `GetNotNull()`, and puts a dot in front when one is missing. The three values are then exposed through getter-only properties. Nothing in the class joins them back together. The one fact a logger finally needs, where the file lives, is left for every consumer to work out.

That is awkward at both ends. On the way in, a setting like "C:\logs\app.log" has to be cut into "C:\logs", "app" and ".log" by the caller. It is easy to get that slightly wrong and pass "app.log" as the file name, which ends up as "app.log.log". On the way out, anyone who wants the path has to concatenate file name and extension and then combine them with the directory. Every consumer repeats the same few lines, and each copy can get the separator wrong.

I will add two things. One is a second constructor that takes a single complete file path. The other is a read-only property that returns the complete path built from the three stored parts. Both rest on `System.IO.Path`, so the file gains a `using System.IO;` directive. The header comment and the comment over the getter-only properties should both mention the new entry point. Otherwise they become incomplete.

The extension normalization is currently inline in the existing constructor. I am moving it into a private static helper so both constructors share it. The helper keeps the exact current behaviour: null becomes empty, the value is trimmed, and a dot is prepended when the trimmed text does not start with one. The existing constructor keeps storing `LogDirPath` and `FileName` untouched and assigns `_Extension` from the helper. Its results do not change. "txt" still becomes ".txt", ".log" stays ".log", and an empty or null extension still becomes a lone "." as it does today. I am not changing that last case, even though it is odd, because current callers may rely on it.

The path constructor first rejects a null, empty or whitespace-only argument with an `ArgumentException`. That matches how the class already signals bad input in the `DequeuedLogsPerFlush` and `LogsQueueExpiration` setters, and the message is in Italian like theirs. It then trims the path and takes the name with `Path.GetFileNameWithoutExtension`. If that name is empty, it throws a second `ArgumentException`. That happens for a path ending in a separator, such as "C:\logs\", and for a bare ".log". Otherwise the settings would describe a file with no name, which no logger can open.

The directory comes from `Path.GetDirectoryName`. That returns an empty string for a bare file name like "app.log", which I keep, so the path stays relative. It can also return null in some root-like cases. I pass it through `GetNotNull()` so the stored directory is never null. `GetNotNull()` is already used on strings in this file and probably maps null to an empty string. Those root cases also have an empty file name, so they are already rejected before this point anyway.

For the extension I take `Path.GetExtension`. When it returns a non-empty value, such as ".log", I store it through the shared helper. Trimming and the dot check then apply the same way they do for the three-part constructor. When the path has no extension, I deliberately leave `_Extension` at its field initializer, ".log", rather than sending an empty string through the helper. The helper would turn that into a lone ".". A caller writing "C:\logs\app" almost certainly wants "app.log", not "app.". This is the one place where the two constructors treat "no extension" differently. I say so in a comment inside the new constructor so nobody "fixes" it into consistency later.

Another option was a static factory method instead of a constructor. But the class has no factories. It is `[Serializable]` and cloned through `ObjectsUtils.CloneObject`, and a plain constructor fits that shape best. Yet another option was to give the existing properties setters so callers could reassign parts. That would undo the deliberate decision, spelled out in the property comment, that directory, name and extension stay as constructed. So I leave it alone.

The `FullFilePath` property combines `_LogDirPath.GetNotNull()` with the file name and extension joined by `string.Format("{0}{1}", ...)`, using `Path.Combine`. I use `GetNotNull()` on both the directory and the file name. The three-part constructor stores them as given, and `Path.Combine` would throw on a null argument. A getter that throws for a configuration the constructor accepted would be a poor surprise. `_Extension` is never null, because both constructors set it either from the helper or from the initializer.

It is a computed property with no backing field. So the serialized form of the class does not change, and `Clone` copies exactly the same fields as before. Nothing that saved or deserializes these settings is affected.

Some worked examples show the effect. With the current code, `new SingleFileLoggingServiceSettings("C:\\logs", "app", "txt")` gives `Extension` ".txt", and a caller has no ready-made path. With the new code the same call gives the same three values, and `FullFilePath` is "C:\\logs\\app.txt". With `new SingleFileLoggingServiceSettings("C:\\logs\\app.log")`, `LogDirPath` is "C:\\logs", `FileName` is "app" and `Extension` is ".log". `FullFilePath` gives back "C:\\logs\\app.log", so the round trip holds.

With "app.tar.gz", only the last segment is treated as the extension, so the name is "app.tar" and the extension ".gz". That is `Path`'s usual rule and seems right for a log file. With "C:\\logs\\app" the extension stays ".log" and the full path becomes "C:\\logs\\app.log".

Some edge cases remain. Paths with characters that `Path` considers invalid will make `Path.GetDirectoryName` or `Path.Combine` throw their own `ArgumentException`. Overlong paths may raise `PathTooLongException`, depending on the runtime. I let those propagate rather than wrap them, because they already describe the problem. The same can now happen from the `FullFilePath` getter when the three-part constructor was given an invalid directory. Before, that invalid value simply sat unused in the object. Leading and trailing spaces in the full path are trimmed before splitting. A path with surrounding whitespace from a configuration file then still resolves to the intended file.

A test should cover several points. The three-part constructor must still yield ".txt" for "txt", "." for an empty extension, and unchanged directory and name values. The path constructor must split "C:\\logs\\app.log" into its three parts and reproduce it through `FullFilePath`. A path without an extension must fall back to ".log". A bare file name must give an empty directory and a relative full path. Null, blank and separator-terminated paths must throw `ArgumentException`. Finally, `FullFilePath` must not throw when the three-part constructor received a null directory. It should then return just the file name with its extension.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of a single-file logger. The directory, file name and dot-prefixed extension
- * are set at construction. Verbosity, clean modality, and the queue and flush options can change
+ * are set at construction, either as three parts or split from one complete file path, and the
+ * complete path can be read back. Verbosity, clean modality, and the queue and flush options can change
  * later. The class stands apart from BaseFilesLoggingServiceSettings and repeats its queue
  * constants and range checks instead of inheriting them. Clone hands copying to ObjectsUtils.
  */
 namespace Obretor.Net.Tools.SDK.Core.Logging
 {
     using System;
+    using System.IO;
     using System.Security.Principal;
 
     [Serializable]
@@ -56,10 +58,35 @@
             // dot when missing, so "txt" becomes ".txt".
             _LogDirPath = LogDirPath;
             _FileName = FileName;
-            _Extension = Extension.GetNotNull().Trim();
-            if (!_Extension.StartsWith("."))
-            {
-                _Extension = string.Format(".{0}", _Extension);
+            _Extension = SingleFileLoggingServiceSettings.NormalizeExtension(Extension);
+        }
+
+        /// <summary>
+        /// Constructor that takes the complete path of the log file and splits it into directory,
+        /// file name and extension.
+        /// </summary>
+        /// <param name="LogFilePath">Percorso completo del file di log.</param>
+        public SingleFileLoggingServiceSettings(string LogFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(LogFilePath))
+            {
+                throw new ArgumentException("Il percorso del file di log non può essere vuoto");
+            }
+            string trimmedPath = LogFilePath.Trim();
+            string fileName = Path.GetFileNameWithoutExtension(trimmedPath);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("Il percorso del file di log non contiene un nome di file");
+            }
+            _LogDirPath = Path.GetDirectoryName(trimmedPath).GetNotNull();
+            _FileName = fileName;
+
+            // Unlike the three-part constructor, a path without extension keeps the default
+            // ".log" instead of becoming a bare dot.
+            string extension = Path.GetExtension(trimmedPath);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                _Extension = SingleFileLoggingServiceSettings.NormalizeExtension(extension);
             }
         }
         #endregion
@@ -67,7 +94,7 @@
         #region Properties.
         /// <summary>
         /// Directory, file name and extension have getters only, so they stay as the constructor
-        /// set them.
+        /// set them, whether it received three parts or one complete file path.
         /// </summary>
         public string LogDirPath
         {
@@ -88,6 +115,18 @@
             get
             {
                 return _Extension;
+            }
+        }
+
+        /// <summary>
+        /// Complete path of the log file, combining directory, file name and extension. A null
+        /// directory or file name is treated as empty.
+        /// </summary>
+        public string FullFilePath
+        {
+            get
+            {
+                return Path.Combine(_LogDirPath.GetNotNull(), string.Format("{0}{1}", _FileName.GetNotNull(), _Extension));
             }
         }
         public SingleFileLoggingService.LogVerbosityLevels LogVerbosityLevel
@@ -179,6 +218,22 @@
         }
         #endregion
 
+        #region Private methods.
+        /// <summary>
+        /// Trims the given extension and prefixes it with a dot when missing, so "txt" becomes
+        /// ".txt". A null extension is treated as empty.
+        /// </summary>
+        private static string NormalizeExtension(string RawExtension)
+        {
+            string normalized = RawExtension.GetNotNull().Trim();
+            if (!normalized.StartsWith("."))
+            {
+                normalized = string.Format(".{0}", normalized);
+            }
+            return normalized;
+        }
+        #endregion
+
         #region Interfaces' implementations.
         /// <summary>
         /// Returns ObjectsUtils.CloneObject's result for this instance as object; callers cast it
